Handler ids given out by InstanceSave can still collide. When the caller of InitializeHandler reports an id as taken, the id moves up by one and that value is accepted unchecked, even if it is taken too or has become 0, which means "no id". InitializeEditor checks nothing, so it can hand an object an id already stored on another object in the same scene. Two objects would then share saved data. Both paths should settle on a free, non-zero id, leave already free ids as they are, and finish with a warning if the caller rejects everything.

The handler id exists so that save code can build a key belonging to one object. The farm code, for instance, builds its key from FARM_KEY and InstanceSave.HandlerId, so two objects with the same number would read and write the same entry. Keeping the number distinct is therefore the main duty of this component, and there are two places where it stops short of that: the predicate branch in InitializeHandler and the unconditional assignment in InitializeEditor.

In InitializeHandler the predicate is asked once. If it answers true, _handlerId goes up by one and the method is done, and the comment there openly admits that the new value is not tested again. Suppose the id is 200 and the caller's predicate reports 200 and 201 as taken. Today the object ends up with 201, which the same predicate would have refused. With a search that keeps asking, 200 is refused, 201 is refused, and 202 is accepted and stored.

The same increment has a second trap. If the id is -1 and it is taken, adding one gives 0, and 0 is how this component expresses that no id exists. The object would come out of a successful initialisation looking as though it had never been initialised, and the lazy getter would then be entitled to pick an id again without any predicate. Negative values have to be expected, because Unity can give objects created at run time negative instance ids. The step from -1 therefore has to go straight to 1.

InitializeEditor has a different cause for the same symptom. It overwrites _handlerId with gameObject.GetInstanceID(), and that number is only unique among objects alive in the current session. The id itself is stored on the component, so a scene can hold numbers dealt out in an earlier session. If another object stores 14520 from back then and Unity now gives this object the instance id 14520, both carry 14520 after the menu command runs. Under the new behaviour the second one sees that 14520 is in use and takes 14521.

I want one search shared by both paths, with the test for "taken" passed in as a predicate, since InitializeHandler already speaks in those terms. The editor path can supply the membership test of a set gathered from the scene. Replacing the instance id with a random number or a GUID hash would make clashes rarer, but it would change the id in the ordinary case too, and ids may already sit in saved data. Starting from the same candidate and moving only when it is taken keeps every id that is free today.

Gathering the scene's ids means going through the root objects and their children, inactive ones included, because a disabled object keeps its stored id and will need it later. The component itself is left out; otherwise running the command again on an object that already holds its own instance id would push it upwards for no reason. I read the _handlerId field of the others directly, as their property would hand out ids as a side effect of being looked at. Unity refuses to list root objects of a scene that is still loading, so in that state the set stays empty and the result is what it is now.

A loop that depends on a caller's predicate needs an end. A predicate that ignores its argument and always returns true is harmless today, as it merely costs one increment, but it would spin through the whole integer range in an open-ended search. I cap the search at 10000 tests and log a warning that points at the object. Such a caller starting at 200 gets 10200 instead of 201. That is a visible difference, but only for a predicate that never accepts anything, and the warning explains it.

I deliberately leave calls without a predicate alone. BuildObject calls InitializeHandler(null), and a null predicate still skips the search, so nothing moves there. The editor check also covers only the object's own scene. Clashes with scenes that are not open cannot be found from a component, and keys that leave out the scene name remain exposed to them; that probably deserves separate attention where those keys are built.

Tests should pin down a predicate rejecting two consecutive ids, a start at -1 that ends at 1, a free id that stays put, and an always-true predicate that returns with a warning. For the editor path, one object can be given the other's instance id by hand before InitializeEditor runs on that other object; the results must differ, and a second run must give the same number again.

@@ -2,8 +2,10 @@
  * Gives a component a numeric handler id and its scene name, which save code combines into keys.
  * The id comes from GetInstanceID and is assigned lazily by the HandlerId getter. An object
  * outside a named scene, such as a prefab asset, gets no id, and its getter keeps returning 0.
+ * An id found to be taken moves up to the next free one, stepping over 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALMEZA.Survival.SaveLoadModule
@@ -30,6 +32,9 @@
         [SerializeField] string _scene;
         public string Scene { get => _scene; set => _scene = value; }
 
+        // Ends the search for a free id when a predicate rejects every value.
+        const int MaxIdProbes = 10000;
+
         #endregion
 
         #region Methods
@@ -42,8 +47,9 @@
                 return;
             }
 
-            // Unlike InitializeHandler, this always overwrites an existing id.
-            _handlerId = gameObject.GetInstanceID();
+            // Unlike InitializeHandler, this always overwrites an existing id. Other objects may
+            // store ids from an earlier session, which can equal an instance id of this one.
+            _handlerId = FindFreeId(gameObject.GetInstanceID(), CollectOtherSceneIds().Contains);
             _scene = gameObject.scene.name;
         }
         public virtual void InitializeHandler(Predicate<int> extraPredicate = null)
@@ -57,11 +63,10 @@
 
             _scene    = gameObject.scene.name;
 
-            // When the caller's predicate reports the id as taken, the id is bumped by one; the
-            // new value is not tested again.
-            if ( extraPredicate != null && extraPredicate(_handlerId) )
+            // When the caller's predicate reports the id as taken, the next id it accepts is used.
+            if ( extraPredicate != null )
             {
-                _handlerId++;
+                _handlerId = FindFreeId(_handlerId, extraPredicate);
             }
         }
         
@@ -75,6 +80,39 @@
                 Scene = string.Empty;
             }
         }
+
+        // Returns the candidate if it is free, otherwise the next id after it that is.
+        int FindFreeId(int candidate, Predicate<int> isTaken)
+        {
+            int id = candidate;
+            for ( int probe = 0; probe < MaxIdProbes; probe++ )
+            {
+                if ( !isTaken(id) ) return id;
+
+                // Zero means "no id" to the HandlerId getter, so it is stepped over.
+                id = id == -1 ? 1 : unchecked(id + 1);
+            }
+
+            Debug.LogWarning($"No free handler id found from {candidate} on, using {id}.", this);
+            return id;
+        }
+
+        HashSet<int> CollectOtherSceneIds()
+        {
+            var ids = new HashSet<int>();
+            // The root objects of a scene that is still loading cannot be listed.
+            if ( !gameObject.scene.isLoaded ) return ids;
+
+            foreach ( GameObject root in gameObject.scene.GetRootGameObjects() )
+            {
+                foreach ( InstanceSave other in root.GetComponentsInChildren<InstanceSave>(true) )
+                {
+                    // The field is read because the HandlerId getter would assign an id.
+                    if ( other != this ) ids.Add(other._handlerId);
+                }
+            }
+            return ids;
+        }
         
         #endregion
     }
